The helicopter test says that Move flies the helicopter ahead, that Crouch sets it down, and that the pilot gets out on the ground and back in. Its checks accept much less. Ten metres in any direction count as flight, a helicopter that has already sunk to the ground counts as landed by Crouch, and nothing looks at where the pilot ends up or which seat he returns to. A broken flight model or exit could therefore pass unnoticed. The test should fail whenever any of those promises is not kept, and say where the helicopter was if the flight goes wrong.

The comment above the helicopter test is a list of promises: Jump lifts it off, Move flies it ahead, Crouch sets it down, the action key puts the pilot out on the ground with the helicopter staying, and then he gets back in. When I read the assertions against that list, only the lift-off is really pinned. The others hold in situations the comment rules out, so the logic of the test is wrong even though the sequence of inputs is right.

The flight check is the clearest case. It takes the flat distance between the current position and `start` and wants more than 10. A distance has no sign and no direction, so flying backwards or sliding sideways satisfies it as well as flying ahead. `start` is also read before Space is held, so any sideways drift during the climb is credited to Move.

The landing check has a quieter hole. It waits for the height to fall under `start.y + 0.5f`, but nothing first establishes that the helicopter is above that. If it sinks while W is held, the wait is satisfied on its first look and Crouch proves nothing. The check also has no lower bound, and after the 90 frames of settling nobody looks at the height again, so falling through the floor passes too.

Take `start` at (0, 0, 0) with the nose along positive z. Suppose that under W the helicopter sinks and slides back to (0, 0.3, -11). Today the distance is 11, which is over 10, and the height 0.3 is under 0.5, so it counts as both flown and landed. Measured along the nose, the same movement is -11, so the wait for more than 10 runs out and the test fails, as it should.

A milder example is drift in the climb. Say the helicopter is at (3, 6.1, 0) when W goes down and has reached (3, 5, 9.7). From `start` the distance is about 10.15, which passes today. From the point where Move begins, it has gone 9.7 ahead, so the wait goes on until it has truly covered the ten. That is the behaviour I want, and a helicopter flying properly needs only a moment more.

So I take the position and the flattened forward direction just before W is loaded, and project the movement onto that direction. I considered using the forward direction at the moment of each check, but then a helicopter that drifts and afterwards turns its nose along the drift would count. Fixing the heading at the start avoids that. Flattening matters because the nose probably dips in forward flight, and height should play no part. The flattened vector is marginally shorter than one if the helicopter is tilted at that instant, which only makes the check slightly stricter, so I leave it unnormalised.

Before Crouch I require a height above `start.y + 1f`. That is clear of the 0.5 that the landing wait uses, so the wait cannot be true from the outset. The opposite choice, climbing again before landing, would hide a helicopter that cannot hold its height in forward flight. After the settling frames I want the height between one below `start.y` and 0.5 above it, which catches both a rebound and a fall through the floor. This assumes the floor ten metres on is level with the zone, an assumption the existing landing check already makes.

For the exit, the test checks that the character is active and that the helicopter still exists 60 frames later. Neither says where either of them is. I keep the resting place and want the helicopter within 2 of it, no seats taken, and the pilot within 6 of it on the flat. For "on the ground" I compare his height with the one he has while standing in the vehicle zone before the menu opens, give or take 1. That is better than comparing with the helicopter's own height, since its pivot need not sit at the same level as the character's. These checks come after the 60 frames so that a short drop from the door has time to end.

Getting back in currently needs only `controller.operable` to be the helicopter, so a pilot put into a passenger seat would pass. The seat should be the driver's, as it is when he first spawns, with exactly one seat taken. I expect the game to give the owner the controls again, though that path still has to be checked by running the test. The comment should then say that he returns to the controls.

When the flight fails, a bare offset from `start` does not tell which condition broke, so the message gives the distance ahead, the height gained since Move began and the full offset. The input scripts and their time limits stay as they are, and so do the lift-off check and the landing wait. The new tolerances are generous on purpose: they should separate a wrong outcome from a right one, not measure the physics.

@@ -74,9 +74,10 @@
 	const string Riding = "\"Tester\" (vehiclePassengers0)";
 
 	// The same for an attack helicopter (item 23): the vehicle menu's third tab (Strafe Right twice)
-	// lists it; seated at its controls, Jump lifts it off, Move flies it ahead, Crouch sets it down,
-	// and the action key gets the pilot out on the ground, the helicopter staying (no bail-out), and
-	// back in beside it.
+	// lists it; seated at its controls, Jump lifts it off, Move flies it ahead (the way its nose
+	// points, still in the air), Crouch sets it down, and the action key gets the pilot out on the
+	// ground beside it, the helicopter staying where it landed (no bail-out), and back in at the
+	// controls.
 	[Fact]
 	public void APlayerSpawnsAHelicopterLiftsOffFliesLandsGetsOutAndBackIn ()
 	{
@@ -90,6 +91,8 @@
 			InputDriver.Load (new StringReader ("hold D 10\n"));
 			Assert.True (Frames.Until (() => SpawnTrigger.ActiveTrigger != null, 10), "in the vehicle zone");
 			Frames.Step (30);
+			// How high the player stands on the arena's floor: the pilot gets out at that height.
+			float standing = me.networkPlayerController.theCharacterTransform.position.y;
 			InputDriver.Load (new StringReader ("key E\nwait 0.5\nkey D\nwait 0.2\nkey D\n"));
 			Assert.True (Frames.Until (() => VehicleSpawnGUI.theInstance.IsOpen () && VehicleSpawnGUI.theInstance.types.selectedTab == 2 && VehicleSpawnGUI.theInstance.spawnButton.activeSelf, 10), "the helicopters' tab");
 			Assert.True (client.Run ("click SPAWN\n", () => controller.operable != null, 30), "seated in the helicopter");
@@ -101,12 +104,20 @@
 			Vector3 start = helicopter.transform.position;
 			InputDriver.Load (new StringReader ("hold Space 10\n"));
 			Assert.True (Frames.Until (() => helicopter.transform.position.y > start.y + 6f, 10), "lifted off " + (helicopter.transform.position - start));
+			// Ahead is where the nose points as Move goes down, from where the helicopter is then: a
+			// drift in the climb, or a slide sideways or backwards, is no flight ahead.
+			Vector3 takeoff = helicopter.transform.position;
+			Vector3 nose = Flat (helicopter.transform.forward);
 			InputDriver.Load (new StringReader ("hold W 10\n"));
-			Assert.True (Frames.Until (() => Vector3.Distance (Flat (helicopter.transform.position), Flat (start)) > 10f, 10), "flown " + (helicopter.transform.position - start));
+			Assert.True (Frames.Until (() => Ahead (helicopter, takeoff, nose) > 10f, 10), "flown" + Flight (helicopter, takeoff, nose));
+			// It is still in the air, so that it is Crouch that brings it down.
+			Assert.True (helicopter.transform.position.y > start.y + 1f, "in the air" + Flight (helicopter, takeoff, nose));
 			InputDriver.Load (new StringReader ("hold C 20\n"));
 			Assert.True (Frames.Until (() => helicopter.transform.position.y < start.y + 0.5f, 20), "landed " + (helicopter.transform.position - start));
-			// It settles on the ground.
+			// It settles on the ground, neither back up in the air nor through the floor.
 			Frames.Step (90);
+			Vector3 parked = helicopter.transform.position;
+			Assert.InRange (parked.y, start.y - 1f, start.y + 0.5f);
 			InputDriver.Load (new StringReader (""));
 			Frames.Step (20);
 
@@ -115,9 +126,33 @@
 			Assert.True (controller.theCharacter.gameObject.activeSelf);
 			Frames.Step (60);
 			Assert.True (helicopter != null, "the helicopter stays");
+			Assert.True (Vector3.Distance (helicopter.transform.position, parked) < 2f, "left where it landed " + (helicopter.transform.position - parked));
+			Assert.Equal (0, helicopter.seatsTaken);
+			// The pilot stands beside it, on the floor.
+			Vector3 pilot = me.networkPlayerController.theCharacterTransform.position;
+			Assert.True (Vector3.Distance (Flat (pilot), Flat (parked)) < 6f, "beside the helicopter " + (pilot - parked));
+			Assert.InRange (pilot.y, standing - 1f, standing + 1f);
+
+			// The action key gets the owner back in, at the controls.
 			InputDriver.Load (new StringReader ("key E\n"));
 			Assert.True (Frames.Until (() => controller.operable != null && controller.operable == helicopter, 10), "back in the helicopter");
-		}
+			Assert.Same (helicopter.driverSeat, helicopter.getPlayerSeat (controller));
+			Assert.Equal (1, helicopter.seatsTaken);
+		}
+	}
+
+	// How far the helicopter has come from a position along a flat heading; less than zero is
+	// backwards, and its height does not count.
+	static float Ahead (OperableController helicopter, Vector3 from, Vector3 heading)
+	{
+		return Vector3.Dot (Flat (helicopter.transform.position - from), heading);
+	}
+
+	// Where the flying helicopter is, for a failure's message.
+	static string Flight (OperableController helicopter, Vector3 from, Vector3 heading)
+	{
+		Vector3 moved = helicopter.transform.position - from;
+		return " ahead " + Ahead (helicopter, from, heading) + " up " + moved.y + " moved " + moved;
 	}
 
 	static Vector3 Flat (Vector3 v)
